Party members who lose the player during a dungeon run stay lost. The party is placed once, as it comes in. After that, nothing in the frame looks at where the members stand, although only the pieces near the player are kept on. A companion stuck behind a corner or fallen out of the level is then gone for the rest of the run.

A living member who stays far from a living player for a few seconds should be brought back close to him, on ground he has walked, until he reaches the gate. The way the party comes in must stay as it is.

The frame sets positions in exactly one place: the loop that lines the party up around vStart, turns each actor to Vector3.right and hangs an AI object under it. From then on the members' whereabouts are left to that AI. The per-frame work looks at the party only to ask whether everyone has fallen. A companion who is far away but alive counts as perfectly healthy there, so nothing ever corrects its position.

That matters because the class summary says each frame keeps the pieces near the player on. The focus of the scene moves with the player, so a member left behind is probably standing in a part of the dungeon that is switched off. Its AI may well try to follow on foot, and whether it has any recovery of its own still has to be checked. Either way, walking cannot help an actor whose path or floor is gone, so a last resort belongs with the code that owns the party list.

The rule I want is simple. A member more than 15 units from the player for 3 seconds on end is set down near him. The distance keeps ordinary spreading out during a fight from counting, and the delay lets a member who is merely slow catch up by itself. Both are constants, because the right values are a matter of play and will probably need tuning against real room sizes.

The harder question is where to put the member. The entry loop suggests an obvious answer: reuse its sideways offset around the player's position. At the start point that is presumably safe, but in the middle of a corridor 1.5 units to the side can be inside a wall or over an edge. I would be rescuing a lost actor by losing it again.

So I use the player's own way instead. The frame notes a point each time he has come PARTY_SPREAD from the last one, latest first, and members are set down on those points. He has stood on every one of them, so they are reachable by construction, and no query against the level's geometry is needed. Keeping as many points as the party has members is enough, since the newest point is left unused and every companion gets one of the others.

Each member's point comes from its order among those who are not the player, and fallen members still count in that order. If I handed out points only to whoever happens to be astray in a given frame, two members brought back a second apart, while the player stands still, would both land on the same spot. A fixed order prevents that at the cost of an occasional gap in the row.

Take a party of three whose player walks along x from 0 to 30 and stops, with points falling neatly every 1.5. The list then holds 30, 28.5 and 27. If the second member is stuck at x = 10, it is 20 units away. Today it stays at 10 for as long as its AI cannot move it. With the new rule it stands at 28.5 once the 3 seconds are up, facing the way the player faces. The third member, if stuck too, goes to 27.

Now put that second member at x = 16 instead. It is 14 units away, its clock stays at zero, and nothing happens to it, just as today. At exactly 15 units it is also left alone, because the comparison is strictly greater. A member who strays for 2 seconds and comes back within range starts from zero the next time, so short absences never add up.

The player himself can change, since DnActor.s_LocalActor need not stay the same actor for the whole run. The old points then belong to somebody else's walk and may be far from the new one. I remember who walked the trail and start again when that actor differs. With only one point noted there is no place for anybody yet, so members wait until the new player has walked a little; that is better than dropping them on top of him.

A fallen player is treated the same way: the trail and the clocks are cleared, and nobody is moved while he lies there. Dragging the survivors to his body could pull them into whatever killed him. Fallen members are not moved either, so a body stays where it dropped. The check that the whole party is down reads only whether the actors are dead, so regrouping cannot change when the revival screen opens.

The player may also be set down somewhere else in one go. If he is suddenly more than 15 units from his latest point, the earlier points no longer lead to him, so the trail starts over from where he is. A shorter jump keeps them; in the worst case a member is put on a point that is still a bit far off, and the rule applies to it again after another 3 seconds. I accept that rather than add a second threshold.

Regrouping stops once m_bGate is set, because the run is on its way out. The clocks add up Time.deltaTime, so they stand still whenever game time is stopped. The same frame runs the tutorial and the dragon road as well as the ordinary dungeon. A party of one simply has nobody to bring back, so I see no need for a special case by scene.

Setting position and facing now happens both on entry and on regrouping, so I put the two assignments in one small method and call it from both. The entry offsets keep their formula: for three members they are 0, -1.5 and 1.5 along z, with Vector3.right as the facing. One thing to check is whether the actors carry a navigation agent, since such a component can object to a plain position change; if so, that method is the only spot to adapt.

A test should place a companion 20 units from a player who has walked a few points' worth, step just under 3 seconds and see it untouched, then step past and see it within 15 units of him. Further cases worth pinning are a companion at 14 units, a dead companion, a dead player, two stragglers ending on different spots, and a switch of the played character with no walking afterwards. The entry line-up deserves an assertion too, as its code is touched.

@@ -14,7 +14,8 @@
 ///
 /// Every frame it keeps the pieces near the player on, tells the state machine CLEAR once every
 /// monster has fallen (the dungeon is cleared, and the gate opens) and GATE once the player stands
-/// at the gate, and opens the revival screen when the whole party has fallen.
+/// at the gate, and opens the revival screen when the whole party has fallen. Until the gate, a
+/// member who has lost the player is brought back to him, onto the way he has walked himself.
 /// </summary>
 public class DnDungeonFrame : MonoBehaviour
 {
@@ -22,8 +23,11 @@
 	public const string ROAD_SCENE = "DragonRoadScene";
 	// The dragon road's banner of a cleared stage.
 	const int STAGE_CLEAR = 150001;
-	// How far apart the party stands as it comes in.
+	// How far apart the party stands as it comes in, and as it is brought back to the player.
 	const float PARTY_SPREAD = 1.5f;
+	// A member farther than this from the player, for this many seconds on end, has lost him.
+	const float REGROUP_DISTANCE = 15f;
+	const float REGROUP_DELAY = 3f;
 
 	bool m_bTutorial;
 	bool m_bRoad;
@@ -32,6 +36,11 @@
 	bool m_bPartyDown;
 	PlayMakerFSM m_kFsm;
 	List<DnActor> m_listParty = new List<DnActor>();
+	// How long each of the party has been far from the player, in the party's order.
+	float[] m_arrAway = new float[0];
+	// The player's way, a point every PARTY_SPREAD, the latest first; and the actor who walked it.
+	List<Vector3> m_listTrail = new List<Vector3>();
+	DnActor m_kTrailActor;
 
 	void Awake()
 	{
@@ -133,11 +142,11 @@
 			}
 		}
 
+		m_arrAway = new float[m_listParty.Count];
 		for( int i = 0; i < m_listParty.Count; ++i )
 		{
 			DnActor kActor = m_listParty[i];
-			kActor.trans.position = vStart + new Vector3( 0f, 0f, ( i % 2 == 0 ? 1f : -1f ) * ( ( i + 1 ) / 2 ) * PARTY_SPREAD );
-			kActor.trans.forward = Vector3.right;
+			Place( kActor, vStart + new Vector3( 0f, 0f, ( i % 2 == 0 ? 1f : -1f ) * ( ( i + 1 ) / 2 ) * PARTY_SPREAD ), Vector3.right );
 
 			GameObject goAI = new GameObject( "AI" );
 			goAI.transform.parent = kActor.trans;
@@ -153,6 +162,77 @@
 				kPlayer.ChangeLocalActor( m_listParty[0] );
 			DnActor.s_LocalActorBackup = DnActor.s_LocalActor;
 		}
+	}
+
+	static void Place( DnActor kActor, Vector3 vPosition, Vector3 vForward )
+	{
+		kActor.trans.position = vPosition;
+		kActor.trans.forward = vForward;
+	}
+
+	// Brings the members who have lost the player back to him. They are set down on the way he has
+	// walked, where he has stood himself, rather than beside him, where a wall or an edge may be.
+	void Regroup( DnActor kLeader )
+	{
+		// Nobody is brought to a fallen player: the others fight on where they are.
+		if( kLeader == null || kLeader.State.IsDie() )
+		{
+			RestartTrail( null );
+			return;
+		}
+		// The player plays another of the party now, whose way begins where he stands.
+		if( kLeader != m_kTrailActor )
+			RestartTrail( kLeader );
+
+		Vector3 vLeader = kLeader.trans.position;
+		NoteTrail( vLeader );
+
+		// Each member has a point of its own, by its order in the party, so that two brought back
+		// one after the other do not stand in one place. The latest point is left to the player.
+		int nPlace = 0;
+		for( int i = 0; i < m_listParty.Count; ++i )
+		{
+			DnActor kActor = m_listParty[i];
+			if( kActor != kLeader )
+				++nPlace;
+
+			bool bAway = kActor != null && kActor != kLeader && !kActor.State.IsDie()
+				&& Vector3.Distance( kActor.trans.position, vLeader ) > REGROUP_DISTANCE;
+			m_arrAway[i] = bAway ? m_arrAway[i] + Time.deltaTime : 0f;
+
+			// Without its point yet, the member waits for the player to walk on.
+			if( m_arrAway[i] < REGROUP_DELAY || nPlace >= m_listTrail.Count )
+				continue;
+			m_arrAway[i] = 0f;
+			Place( kActor, m_listTrail[nPlace], kLeader.trans.forward );
+		}
+	}
+
+	// Notes where the player is once he has come PARTY_SPREAD from the last point; no more points
+	// are kept than the party has members.
+	void NoteTrail( Vector3 vPosition )
+	{
+		if( m_listTrail.Count > 0 )
+		{
+			float fMoved = Vector3.Distance( vPosition, m_listTrail[0] );
+			if( fMoved < PARTY_SPREAD )
+				return;
+			// He was set down elsewhere: the way he walked before does not lead to him.
+			if( fMoved > REGROUP_DISTANCE )
+				RestartTrail( m_kTrailActor );
+		}
+
+		m_listTrail.Insert( 0, vPosition );
+		if( m_listTrail.Count > m_listParty.Count )
+			m_listTrail.RemoveAt( m_listTrail.Count - 1 );
+	}
+
+	// Forgets the way walked so far, and how long the members have been away.
+	void RestartTrail( DnActor kLeader )
+	{
+		m_kTrailActor = kLeader;
+		m_listTrail.Clear();
+		System.Array.Clear( m_arrAway, 0, m_arrAway.Length );
 	}
 
 	void Update()
@@ -177,6 +257,9 @@
 			m_kFsm.SendEvent( "GATE" );
 		}
 
+		if( !m_bGate )
+			Regroup( DnActor.s_LocalActor );
+
 		bool bPartyDown = m_listParty.Count > 0 && m_listParty.TrueForAll( actor => actor == null || actor.State.IsDie() );
 		if( bPartyDown && !m_bPartyDown && !m_bGate )
 			MonoSingleton<UIManager>.instance.OpenUI( UIList.Revival_UI_Item );
